When a hanger family has several read-only shared parameters, every placed hanger opens one error dialog per read-only parameter. Placing many hangers therefore means clicking through a long run of nearly identical dialogs. Each hanger should report all of its read-only parameters together in a single dialog, with the same wording per parameter as today, while writable parameters are still set as before.

Today `SetParametersToHanger` calls one of the two `SetParameterForFamilyInstance` overloads for each of the eleven shared-parameter GUIDs. Each overload looks the parameter up. If it is missing, it does nothing. If it is read-only, it calls `TaskDialog.Show` with the family line, a new line, the parameter's definition name and `HangersDict.TheParameterIsReadOnlyAndCannotBeSet`, and then returns. The dialog sits inside the per-parameter helper, which has no idea how many other parameters of the same hanger will fail. That is why the number of dialogs grows with the read-only parameters in the family, as the file's own header comment admits.

I want the overloads to report the problem and let the caller decide how to present it. Both overloads get a `List<string>` argument. When a parameter is read-only, they add `param.Definition.Name` to it instead of opening a dialog, and they still return without calling `Set`. `SetParametersToHanger` creates the list after the null check, passes it to all eleven calls, and shows one dialog at the end if the list is not empty. I considered a static list field on the class, which would leave the call lines alone. But hidden shared state in a static helper is fragile, and passing the list makes the data flow explicit. Having the overloads return a bool would push eleven `if` checks into the caller, which is worse. The overloads are private, so changing their signatures breaks nothing. Both callers of `SetParametersToHanger`, the insertion process and the hanger tests, pass `(hangerInfo, instance)` and `(info, instance)` respectively and keep compiling.

The message keeps today's wording. It starts with `HangersDict.FamilyName + instance.Symbol.Name`, and each collected name follows on its own line with `TheParameterIsReadOnlyAndCannotBeSet` appended. With exactly one read-only parameter, the dialog text is therefore identical to the current one. The title stays `HangersDict.Error`. A missing parameter is still skipped silently and is not added to the list. One visible difference is timing. The dialog now appears after all writable parameters of that hanger have been set, not in the middle of setting them. Nothing depends on that ordering, because the value is never written either way.

Take a family whose width and height parameters are both read-only, and ten hangers. Today that opens two dialogs per hanger, twenty in total, each naming one parameter. With the change it opens ten dialogs, each showing the family line and then two lines, one per parameter, in the order the calls are made: width before height. If no parameter is read-only, no dialog opens, as now. A null instance still returns before the list is created.

A test should pin down that writable parameters still receive their values when others are read-only, and that a read-only parameter's value stays unchanged. The header comment has to be updated, since it describes the one-dialog-per-parameter behaviour. The comment above the read-only branch also needs rewording, because the dialog no longer appears there.

@@ -1,12 +1,13 @@
 /*
  * Copies values taken from the host curve onto a placed hanger's parameters, finding each
  * parameter by a fixed shared-parameter GUID. Overloads take double and string values. A parameter
- * the family lacks is skipped silently. A read-only parameter shows its own dialog and is skipped,
- * so a family with several of them opens several dialogs for every hanger.
+ * the family lacks is skipped silently. A read-only parameter is skipped and its name collected,
+ * so each hanger shows at most one dialog listing all of its read-only parameters.
  */
 namespace LantaNix.Hangers.Logic
 {
     using System;
+    using System.Collections.Generic;
     using Autodesk.Revit.DB;
     using Autodesk.Revit.UI;
     using LantaNix.Hangers.Data;
@@ -19,39 +20,51 @@
             // Null when placement failed, in which case nothing is set.
             if (instance == null) return;
 
-            SetParameterForFamilyInstance(instance, new Guid("2a476e91-13ea-4774-bc3b-5980ed9cb7d6"), hangerInfo.HangerValuesToInsert.MountingDistance);
-            SetParameterForFamilyInstance(instance, new Guid("4fabeacf-bbe8-4af4-b693-42976e40b6f8"), hangerInfo.HangerValuesToInsert.StartMiddleElevation);
-            SetParameterForFamilyInstance(instance, new Guid("42e52f7e-7b75-450a-b6d3-c1c46ab6ab06"), hangerInfo.HangerValuesToInsert.EndMiddleElevation);
-            SetParameterForFamilyInstance(instance, new Guid("b687685f-bdb8-40fd-9eea-b11f49ab0b3a"), hangerInfo.HangerValuesToInsert.InsulationThickness);
-            SetParameterForFamilyInstance(instance, new Guid("2ae48cee-4bf3-4ad9-be5f-92b44af51e5f"), hangerInfo.HangerValuesToInsert.CurveLength);
-            SetParameterForFamilyInstance(instance, new Guid("33607e85-9b22-4741-a953-d03435103945"), hangerInfo.HangerValuesToInsert.OutsideDiameter);
-            SetParameterForFamilyInstance(instance, new Guid("25bec1dd-8921-4a85-a5ef-ed14e55b2548"), hangerInfo.HangerValuesToInsert.Width);
-            SetParameterForFamilyInstance(instance, new Guid("be7d3868-9e5a-4187-91c3-e7fe66c7fd59"), hangerInfo.HangerValuesToInsert.Heigth);
+            var readOnlyParameterNames = new List<string>();
+
+            SetParameterForFamilyInstance(instance, new Guid("2a476e91-13ea-4774-bc3b-5980ed9cb7d6"), hangerInfo.HangerValuesToInsert.MountingDistance, readOnlyParameterNames);
+            SetParameterForFamilyInstance(instance, new Guid("4fabeacf-bbe8-4af4-b693-42976e40b6f8"), hangerInfo.HangerValuesToInsert.StartMiddleElevation, readOnlyParameterNames);
+            SetParameterForFamilyInstance(instance, new Guid("42e52f7e-7b75-450a-b6d3-c1c46ab6ab06"), hangerInfo.HangerValuesToInsert.EndMiddleElevation, readOnlyParameterNames);
+            SetParameterForFamilyInstance(instance, new Guid("b687685f-bdb8-40fd-9eea-b11f49ab0b3a"), hangerInfo.HangerValuesToInsert.InsulationThickness, readOnlyParameterNames);
+            SetParameterForFamilyInstance(instance, new Guid("2ae48cee-4bf3-4ad9-be5f-92b44af51e5f"), hangerInfo.HangerValuesToInsert.CurveLength, readOnlyParameterNames);
+            SetParameterForFamilyInstance(instance, new Guid("33607e85-9b22-4741-a953-d03435103945"), hangerInfo.HangerValuesToInsert.OutsideDiameter, readOnlyParameterNames);
+            SetParameterForFamilyInstance(instance, new Guid("25bec1dd-8921-4a85-a5ef-ed14e55b2548"), hangerInfo.HangerValuesToInsert.Width, readOnlyParameterNames);
+            SetParameterForFamilyInstance(instance, new Guid("be7d3868-9e5a-4187-91c3-e7fe66c7fd59"), hangerInfo.HangerValuesToInsert.Heigth, readOnlyParameterNames);
             // The three system fields are strings, so they go through the string overload.
-            SetParameterForFamilyInstance(instance, new Guid("436f27d1-7b7c-4e16-adc7-fcc7a4a34d26"), hangerInfo.HangerValuesToInsert.SystemClassification);
-            SetParameterForFamilyInstance(instance, new Guid("8709c942-25e5-48a3-8f06-6c9ef1d5f9ee"), hangerInfo.HangerValuesToInsert.SystemName);
-            SetParameterForFamilyInstance(instance, new Guid("97765165-93fc-45cf-b56b-bd42106a7d19"), hangerInfo.HangerValuesToInsert.SystemType);
+            SetParameterForFamilyInstance(instance, new Guid("436f27d1-7b7c-4e16-adc7-fcc7a4a34d26"), hangerInfo.HangerValuesToInsert.SystemClassification, readOnlyParameterNames);
+            SetParameterForFamilyInstance(instance, new Guid("8709c942-25e5-48a3-8f06-6c9ef1d5f9ee"), hangerInfo.HangerValuesToInsert.SystemName, readOnlyParameterNames);
+            SetParameterForFamilyInstance(instance, new Guid("97765165-93fc-45cf-b56b-bd42106a7d19"), hangerInfo.HangerValuesToInsert.SystemType, readOnlyParameterNames);
+
+            // One dialog per hanger names the family type and every read-only parameter.
+            if (readOnlyParameterNames.Count > 0)
+            {
+                string message = HangersDict.FamilyName + instance.Symbol.Name;
+                foreach (string name in readOnlyParameterNames)
+                {
+                    message += Environment.NewLine + name + HangersDict.TheParameterIsReadOnlyAndCannotBeSet;
+                }
+                TaskDialog.Show(HangersDict.Error, message);
+            }
         }
 
-        static void SetParameterForFamilyInstance(FamilyInstance familyInstance, Guid guid, double value)
+        static void SetParameterForFamilyInstance(FamilyInstance familyInstance, Guid guid, double value, List<string> readOnlyParameterNames)
         {
             Parameter param;
             param = familyInstance.get_Parameter(guid);
             if (param != null)
             {
-                // The dialog names the family type and the parameter, and the value is not
+                // The parameter name is collected for the summary dialog, and the value is not
                 // written.
                 if (param.IsReadOnly)
                 {
-                    TaskDialog.Show(HangersDict.Error, HangersDict.FamilyName + familyInstance.Symbol.Name
-                        + Environment.NewLine + param.Definition.Name + HangersDict.TheParameterIsReadOnlyAndCannotBeSet);
+                    readOnlyParameterNames.Add(param.Definition.Name);
                     return;
                 }
                 param.Set(value);
             }
         }
 
-        static void SetParameterForFamilyInstance(FamilyInstance familyInstance, Guid guid, string value)
+        static void SetParameterForFamilyInstance(FamilyInstance familyInstance, Guid guid, string value, List<string> readOnlyParameterNames)
         {
             Parameter param;
             param = familyInstance.get_Parameter(guid);
@@ -59,8 +72,7 @@
             {
                 if (param.IsReadOnly)
                 {
-                    TaskDialog.Show(HangersDict.Error, HangersDict.FamilyName + familyInstance.Symbol.Name
-                        + Environment.NewLine + param.Definition.Name + HangersDict.TheParameterIsReadOnlyAndCannotBeSet);
+                    readOnlyParameterNames.Add(param.Definition.Name);
                     return;
                 }
                 param.Set(value);
